Checking a measured-value checkbox looks up the same five FB flags of one block in the variable store again and again, by name, group and block number. Clearing the last remaining flag costs fourteen lookups for five variables. The check should look up each flag no more than once per call, with the same accepted result, the same markers and the same message as today.

ValidationCheckFbValueSelection works on five flags, but every touch of a flag goes back through arg.Variables.GetVariable with the name, "FB" and arg.BlockNo. The scan for another set flag does one lookup per flag. The loops that drop the validModified marker do one lookup to read Status and a second to call SetOfflineChanged. The loop that sets the marker does one lookup for Status and one for Modified. None of these arguments change during the call, so all the repeats ask the same question. The check probably runs each time a checkbox is edited, which makes it worth keeping light.

I resolve the five variables once, at the top, into an array that runs parallel to strFbBlockValueSelect, and let both branches work on those references. Resolving up front adds no lookup that is avoided today: a non-"0" value visits all five, and a "0" value ends either in the clearing loop or in the marking loop, each of which visits all five. A smaller step would be a local variable inside each loop, but the "0" branch would then still look flags up once in the scan and again in the loop that follows. Keeping the references in a field across calls would save more, but it would tie the object to one block and one store, and a rebuilt block could leave it stale.

Take ValueToCheck "0" with selValueSelName "FbValueSelCheck_Sv" and all other flags at 0. Today the scan makes four lookups and the marking loop ten, fourteen in total; afterwards it is five. All five flags still get validModified and Modified 1, OutParameter still gets the same text, and the result is still true. If instead FbValueSelCheck_Tv is set and nothing is marked, the scan makes three lookups and the clearing loop five, so eight become five. A non-"0" value with all five flags marked drops from ten to five, while with none marked it stays at five.

The scan still has to skip the flag being edited, and that comparison is by name, so it needs an index into both arrays. The other loops need only the variables. Order stays the same throughout, and a selValueSelName that matches none of the five names still leads to all five being tested. The one assumption is that GetVariable hands back the stored object itself and that SetOfflineChanged does not swap it for another. The present code already depends on the first part, since it sets Status and Modified on what the lookup returns; the second is probably so, but should be confirmed.

A test should pin down three cases: clearing a flag while another is set, clearing the last one, and setting a flag after a failed check. Each should compare Status on all five flags, the return value and OutParameter, and the clearing-the-last case should also check Modified. Where the store can be replaced by a counting one, five lookups per call is the figure to assert.

@@ -153,35 +153,42 @@
 			// Works on the five FB selection flags of the current block. `arg.ValueToCheck` is the
 			// incoming value as a string, and only the exact string "0" counts as clearing a flag.
 			string[] strFbBlockValueSelect=new string[5] {"FbValueSelCheck_SensorValue", "FbValueSelCheck_Pv","FbValueSelCheck_Sv",  "FbValueSelCheck_Tv"  ,"FbValueSelCheck_Qv"};
+			// Every path below touches all five flags, so each one is looked up once here. The
+			// entries have the same order as the names.
+			InstanceVariable[] fbValueSelVars=new InstanceVariable[strFbBlockValueSelect.Length];
+			for(int i=0;i<strFbBlockValueSelect.Length;++i)
+			{
+				fbValueSelVars[i]=arg.Variables.GetVariable(strFbBlockValueSelect[i],"FB",arg.BlockNo);
+			}
 			if(arg.ValueToCheck=="0")
 			{
-				foreach(string s in strFbBlockValueSelect)
-				{
-					if(s!=selValueSelName) //nicht den gerade anliegenden Wert prüfen, der ist erstmal 0
+				for(int i=0;i<strFbBlockValueSelect.Length;++i)
+				{
+					if(strFbBlockValueSelect[i]!=selValueSelName) //nicht den gerade anliegenden Wert prüfen, der ist erstmal 0
 					{
 						// The first other flag found non-zero is enough. All five flags then drop
 						// their validModified marker through `SetOfflineChanged`, and the edit is
 						// accepted. If `selValueSelName` matches none of the five names, all five
 						// flags are checked.
-						if(arg.Variables.GetVariable(s,"FB",arg.BlockNo).ValueInt!=0)
+						if(fbValueSelVars[i].ValueInt!=0)
 						{
-							foreach(string ss in strFbBlockValueSelect)
+							foreach(InstanceVariable selVar in fbValueSelVars)
 							{
-								if(arg.Variables.GetVariable(ss,"FB",arg.BlockNo).Status==InstanceVariables.InstanceDataStatusTypes.validModified)
-									arg.Variables.GetVariable(ss,"FB",arg.BlockNo).SetOfflineChanged();
+								if(selVar.Status==InstanceVariables.InstanceDataStatusTypes.validModified)
+									selVar.SetOfflineChanged();
 							}
 							return true;
 						}
 					}
 				}
 				//Kein einziger FbValueSel war ungleich 0, also Fehlermeldung
-				foreach(string s in strFbBlockValueSelect)
+				foreach(InstanceVariable selVar in fbValueSelVars)
 				{
 					// When no other flag is set, all five flags are marked validModified with
 					// `Modified` = 1 and the message is placed in `OutParameter`. The method still
 					// returns true.
-					arg.Variables.GetVariable(s,"FB",arg.BlockNo).Status=InstanceVariables.InstanceDataStatusTypes.validModified;
-					arg.Variables.GetVariable(s,"FB",arg.BlockNo).Modified=1;
+					selVar.Status=InstanceVariables.InstanceDataStatusTypes.validModified;
+					selVar.Modified=1;
 				}
 				arg.OutParameter=arg.Dictionary.Text("Jonas_sId_170124_151947");
 				return true;	//muss true sein, denn ansonsten erfolgt keine Onlineprüfung
@@ -190,10 +197,10 @@
 			{
 				// Any non-"0" value means at least one flag is set, so leftover validModified
 				// markers from an earlier failed check are cleared.
-				foreach(string s in strFbBlockValueSelect)
-				{
-					if(arg.Variables.GetVariable(s,"FB",arg.BlockNo).Status==InstanceVariables.InstanceDataStatusTypes.validModified)
-						arg.Variables.GetVariable(s,"FB",arg.BlockNo).SetOfflineChanged();
+				foreach(InstanceVariable selVar in fbValueSelVars)
+				{
+					if(selVar.Status==InstanceVariables.InstanceDataStatusTypes.validModified)
+						selVar.SetOfflineChanged();
 				}
 				return true;
 			}
